Starting the launcher by its bare name, without the .exe extension, silently loses every argument: the application behaves as if nothing had been passed. Windows accepts such a start, from a prompt or a script, so the arguments should come through exactly as typed, including when the path is quoted and contains spaces. Starts that do name the full executable file must keep giving the same text.

GetCmdParams takes the raw command line and looks for AppDomain.CurrentDomain.FriendlyName in it to learn where the program part stops. That friendly name normally carries the extension, QuaneTo.exe, whereas Environment.CommandLine holds whatever the user or script typed. When somebody types only the bare name, the search gives -1 and the method returns an empty string. Nothing marks this as a failure, so the caller probably cannot tell it from a start with no arguments at all.

Take the line QuaneTo -a b. At present the friendly name is not in it, idx is -1 and the result is empty. What I want is the scan of the program part to stop at index 7, the space after the name, so that the text after that space, -a b, is returned. With "C:\My Tools\QuaneTo" -a "b c" the present result is empty as well. There the scan has to step over the space inside the quotes and stop right after the closing one, giving -a "b c" with the inner quotes untouched.

The tempting alternative is to drop the friendly name search and always cut at the end of the first token. I don't want that, because an unquoted path such as C:\My Tools\QuaneTo.exe -a works today precisely because the name is searched for; a pure token cut would stop after C:\My and pass on part of the path as arguments. Joining the entries of Environment.GetCommandLineArgs is no better, since the original quoting would be gone. So the name search stays first and the scan runs only where the method now gives up. Every line in which the name is found takes the same path as before.

The scan, GetProgramPartEnd, toggles a flag on each double quote and returns the index of the first space outside quotes, or the length of the line if there is none. That last value is safe for the IndexOf call that follows, because a start index equal to the length is allowed and simply yields -1, which leads to the existing empty result. Two limits remain. An unquoted path with spaces and no extension is ambiguous, and the scan cuts it at its first space. And if the bare name is used while an argument itself contains QuaneTo.exe, the search still matches inside that argument, as it does now; telling that apart from an unquoted path with spaces would need guesswork I would rather not add here.

The comment with the worked example should mention the bare form too, since both now reach the same line. A test should pin down the two bare examples above, the quoted full name giving -a b, the unquoted full path with a space giving -a, and a bare name followed by nothing giving an empty string. As the method reads the process environment directly, such a check probably has to start the executable for real, while the scan alone is a plain function of its string.

@@ -94,12 +94,17 @@
 			int idx = commandLine.IndexOf(AppDomain.CurrentDomain.FriendlyName,
 										  StringComparison.InvariantCultureIgnoreCase);
 			if (idx == -1)
-				return "";
-
-			idx += AppDomain.CurrentDomain.FriendlyName.Length;
+			{
+				// Windows also accepts a start by the bare name, without the extension.
+				idx = GetProgramPartEnd(commandLine);
+			}
+			else
+			{
+				idx += AppDomain.CurrentDomain.FriendlyName.Length;
+			}
 
 			// Example: with "C:\x\QuaneTo.exe" -a b and that file name found, the next space
-			// follows the closing quote, giving "-a b".
+			// follows the closing quote, giving "-a b". QuaneTo -a b gives the same text.
 			idx = commandLine.IndexOf(' ', idx);
 			if (idx == -1)
 				return "";
@@ -107,5 +112,25 @@
 			// Returns the raw text after the first space that follows the executable name.
 			return commandLine.Substring(idx + 1);
 		}
+
+		/// <summary>
+		///   Finds the end of the program part of a command line without knowing its name.
+		///   Spaces inside double quotes belong to the program part.
+		/// </summary>
+		/// <returns>Index of the first space after it, or the line length if there is none.</returns>
+		private static int GetProgramPartEnd(string commandLine)
+		{
+			bool inQuotes = false;
+
+			for (int i = 0; i < commandLine.Length; i++)
+			{
+				if (commandLine[i] == '"')
+					inQuotes = !inQuotes;
+				else if (commandLine[i] == ' ' && !inQuotes)
+					return i;
+			}
+
+			return commandLine.Length;
+		}
 	}
 }
